Water surfaces can contradict the levels they are built from. With a by-location water surface set to extend to the model, every corner of the model's box is given the mean level of the locations, even where the locations already reach that corner or beyond it, so measured levels are overridden there. Levels sharing a plan position, such as boreholes drilled from one collar, also go in as separate points, one above the other.

The surface should follow the measured levels wherever they reach, use the mean of levels at one position, and need at least three distinct positions. Corners outside the measured area should keep the mean level.

A water surface is a height field: at any position in plan it has one level. Two places build such a surface by triangulating points, addWaterFromBorehole and UpdateIfExtendOn, and neither makes sure that the points they hand to UtilityEx.Triangulate respect that. The result is a surface that can disagree with the measurements it is supposed to pass through.

The worse of the two is the extension to the model. When extend_to_model is set and a box is given, UpdateIfExtendOn takes the average Z of the locations and appends all four plan corners of the box at that level, unconditionally. That is a sensible guess for a corner nobody has measured near. It is wrong for a corner that the locations already reach, because there the level is known and the average is not it.

Take a box from 0 to 100 in X and Y, with locations at its four corners: (0, 0, 10), (100, 0, 10), (100, 100, 20) and (0, 100, 20). Someone who knows the level at the model's edges would enter exactly this. The mean is 15, so the present lines triangulate eight points, two at each corner: 10 and 15 at the two corners on Y = 0, 20 and 15 at the two on Y = 100. Which of each pair survives, or whether a vertical triangle appears between them, is up to the triangulator. The right answer is the four locations alone, since they already reach the corners.

Coinciding points are only the visible half of it. Move the same locations out to -50 and 150, still at 10 on the low Y side and 20 on the high one. They describe a plane that has level 12.5 at (0, 0) and 17.5 at (0, 100). The present lines put vertices at level 15 at both, so the surface is bent inside the measured area merely because the user asked for it to extend. No two points coincide, so a check for duplicates would not catch this.

That settles the rule for corners: a corner is needed only when it lies outside the area the locations span in plan. Inside that area, or on its edge, the triangulation already reaches the corner at a level derived from measurements. So I build the convex outline of the locations and append just the corners it does not cover. In both examples no corner is appended and four points go to the triangulator. With locations clustered in the middle of the box, all four corners are outside and are appended in the same order and at the same mean level as today.

I considered keeping all four corners and giving each a better level, by interpolation or from the nearest location. That would change the surface for every model that uses the extension, including those where the mean level is what the user now gets and expects. Leaving out the corners that are already covered corrects the contradiction and leaves the extrapolation rule alone.

The outline has to cope with few or collinear locations, because the extension is what makes one or two locations usable at all. A single location yields an outline of one point and two locations, or any number on a line, yield a segment. For those the covering test is purely a distance to the edge, and only an outline of three or more points can also contain a corner in its interior. One location sitting exactly on a corner therefore replaces that corner, leaving four points; two locations on opposite corners leave the other two corners to be appended, again four points.

The second weakness is shared plan positions among the measurements themselves. In addWaterFromBorehole each level takes its X and Y from the collar, so two holes drilled from one collar at different inclinations give two points one above the other whenever their water depths differ. Say the levels are 98 and 96 at (0, 0), then 97 at (50, 0) and 97 at (0, 50). Today four points are triangulated, two of them stacked; after the change there are three, with 97 at the shared collar.

The same case also undermines the check for at least three levels. Three boreholes of which two share a collar pass it today, although they occupy only two positions and cannot span a surface. Once levels at one position count as one, the existing condition means what it intends: the count is two, surface is null, and the method returns before making a node. That is a difference a user may notice, but a table through two positions is not a surface anyone can use.

For levels at one position I take the mean. Keeping the first would make the result depend on the order of the boreholes, and taking the highest or lowest would be an engineering judgement that nothing here supports. The mean is also what the extension already uses when it needs one figure for several levels. A position with a single level keeps its own point object, so inputs without shared positions reach the triangulator as they do now.

"Same position" needs a tolerance, because box corners come from geometry while locations are probably typed or imported. A fixed length would be wrong for some unit or model size, so I scale it to the larger plan extent of the points concerned, at one part in 100000. For a box of 100 that is 0.001. When the extent is zero the tolerance is zero as well, and the comparison includes equality, so identical points still merge. An empty list must return a tolerance of zero before any minimum or maximum is taken, since a project may have no usable boreholes.

In UpdateIfExtendOn the mean level for the corners is still taken over data.locations as given and not over the merged points, so that figure does not shift for anyone. I do add the same requirement of three points there before triangulating, since merging can now leave fewer. With fewer than three, surface is null and the existing check leaves the node's entity as it is. The early return for an empty list of locations stays in front of all this.

The geometry belongs in one small internal helper next to the water classes, because both builders need the merging, and the outline logic would bury the short method that uses it. The public signatures stay as they are, and so does extend_to_model, which I know is copied between water properties elsewhere in the program. The comments on both methods and on that property do need rewording, since they promise the corners at the mean level or the surface through every level without qualification.

Tests should pin down the four-corner case, expecting exactly the four measured levels; the wider case, expecting 12.5 at (0, 0); and a cluster inside the box, expecting all four corners at the mean. A mixed case, where the locations reach two corners only, should show the other two still appended. For boreholes, one test should expect 97 at the shared collar in the example above, and another should expect no surface node from three boreholes at two collars. Collinear locations on one side of the box are worth a case too, since they exercise the outline that is only a segment.

@@ -62,6 +62,98 @@
         public UndoRedoManager UndoRedoManager { get; } = new UndoRedoManager();
     }
 
+    /// <summary>
+    /// Prepares measured water levels for triangulation. A water surface has one level at any position in plan,
+    /// and where the measured levels reach, it is theirs.
+    /// </summary>
+    internal static class WaterLevelsInPlan
+    {
+        /// <summary>Positions nearer to each other than this part of the points' extent in plan are the same.</summary>
+        private const double RELATIVE_TOLERANCE = 1e-5;
+
+        /// <summary>The levels with those at the same position in plan made one, at their mean level.</summary>
+        public static List<Point3D> OnePerPosition(IList<Point3D> levels)
+        {
+            double tolerance = Tolerance(levels);
+            var positions = new List<List<Point3D>>();
+            foreach (var level in levels)
+            {
+                var same = positions.FirstOrDefault(g => Distance(g[0], level) <= tolerance);
+                if (same == null)
+                    positions.Add(new List<Point3D> { level });
+                else
+                    same.Add(level);
+            }
+            return positions.Select(g => g.Count == 1 ? g[0] : new Point3D(g[0].X, g[0].Y, g.Average(p => p.Z))).ToList();
+        }
+
+        /// <summary>The corners, in their order, that lie outside the area the levels span in plan.</summary>
+        public static List<Point3D> CornersOutside(IList<Point3D> levels, IList<Point3D> corners)
+        {
+            double tolerance = Tolerance(levels.Concat(corners).ToList());
+            var outline = Outline(levels);
+            return corners.Where(c => !Covers(outline, c, tolerance)).ToList();
+        }
+
+        /// <summary>The convex outline in plan, counter-clockwise; a segment or a point when the levels span no area.</summary>
+        private static List<Point3D> Outline(IList<Point3D> levels)
+        {
+            var sorted = levels.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3)
+                return sorted;
+            var outline = new List<Point3D>();
+            // The lower side from left to right, then the upper side back; each leaves its last point to the other.
+            foreach (var side in new[] { sorted, Enumerable.Reverse(sorted).ToList() })
+            {
+                int start = outline.Count;
+                foreach (var p in side)
+                {
+                    while (outline.Count >= start + 2 && Cross(outline[outline.Count - 2], outline[outline.Count - 1], p) <= 0)
+                        outline.RemoveAt(outline.Count - 1);
+                    outline.Add(p);
+                }
+                outline.RemoveAt(outline.Count - 1);
+            }
+            return outline;
+        }
+
+        /// <summary>The position is inside the outline or on its edge.</summary>
+        private static bool Covers(List<Point3D> outline, Point3D position, double tolerance)
+        {
+            bool inside = outline.Count >= 3;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point3D a = outline[i], b = outline[(i + 1) % outline.Count];
+                if (DistanceToEdge(a, b, position) <= tolerance)
+                    return true;
+                inside = inside && Cross(a, b, position) > 0;
+            }
+            return inside;
+        }
+
+        private static double Tolerance(IList<Point3D> points)
+        {
+            if (points.Count == 0)
+                return 0;
+            double width = points.Max(p => p.X) - points.Min(p => p.X);
+            double depth = points.Max(p => p.Y) - points.Min(p => p.Y);
+            return RELATIVE_TOLERANCE * System.Math.Max(width, depth);
+        }
+
+        /// <summary>Positive when p lies to the left of the line from a to b in plan.</summary>
+        private static double Cross(Point3D a, Point3D b, Point3D p) => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        private static double Distance(Point3D a, Point3D b) => System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        private static double DistanceToEdge(Point3D a, Point3D b, Point3D p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, squared = dx * dx + dy * dy;
+            double t = squared > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / squared : 0;
+            t = System.Math.Max(0, System.Math.Min(1, t));
+            return Distance(new Point3D(a.X + t * dx, a.Y + t * dy, 0), p);
+        }
+    }
+
     public partial class WaterSurfaceOperationNode
     {
         /// <summary>Its parent was made only to carry the water surface, so it goes when the water surface goes.</summary>
@@ -102,10 +194,14 @@
             }
         }
 
-        /// <summary>The water table through the boreholes' water levels, hung below the borehole application node.</summary>
+        /// <summary>
+        /// The water table through the boreholes' water levels, hung below the borehole application node. Boreholes that share
+        /// a collar position count as one, at their mean level; fewer than three positions make no water table.
+        /// </summary>
         protected void addWaterFromBorehole(IEnumerable<BoreholeData> boreholes, BoreholeContainer container, BoreholeApplicationNode application)
         {
-            var levels = boreholes.Where(b => b != null).Select(b => new Point3D(b.Collar.X, b.Collar.Y, b.Collar.Z - b.WaterDepth)).ToList();
+            var measured = boreholes.Where(b => b != null).Select(b => new Point3D(b.Collar.X, b.Collar.Y, b.Collar.Z - b.WaterDepth)).ToList();
+            var levels = WaterLevelsInPlan.OnePerPosition(measured);
             var surface = levels.Count >= 3 ? UtilityEx.Triangulate(levels, Mesh.natureType.Plain) : null;
             if (surface == null || borehole_water_settings == null)
                 return;
@@ -130,20 +226,24 @@
     public partial class WaterSurfaceByLocationNode
     {
         /// <summary>
-        /// Rebuilds the surface through the locations; with a box given and the property's extend_to_model set,
-        /// the surface reaches the box's corners in plan at the locations' mean level.
+        /// Rebuilds the surface through the locations, those at the same position in plan taken as one at their mean level.
+        /// With a box given and the property's extend_to_model set, the surface also reaches the box's corners in plan:
+        /// those outside the area the locations span are at the locations' mean level, the others are left to the locations.
+        /// Fewer than three positions leave the surface as it is.
         /// </summary>
         public void UpdateIfExtendOn(Point3D boxMin, Point3D boxMax)
         {
             if (!(current_property is WaterSurfaceByLocationData data) || data.locations.Count == 0)
                 return;
-            var points = data.locations.ToList();
+            var points = WaterLevelsInPlan.OnePerPosition(data.locations.ToList());
             if (data.extend_to_model && boxMin != null && boxMax != null)
             {
-                double z = points.Average(p => p.Z);
-                points.AddRange(new[] { new Point3D(boxMin.X, boxMin.Y, z), new Point3D(boxMax.X, boxMin.Y, z), new Point3D(boxMax.X, boxMax.Y, z), new Point3D(boxMin.X, boxMax.Y, z) });
-            }
-            var surface = UtilityEx.Triangulate(points, Mesh.natureType.Plain);
+                double z = data.locations.Average(p => p.Z);
+                var corners = new[] { new Point3D(boxMin.X, boxMin.Y, z), new Point3D(boxMax.X, boxMin.Y, z), new Point3D(boxMax.X, boxMax.Y, z), new Point3D(boxMin.X, boxMax.Y, z) };
+                // A corner the locations already reach has a measured level; the mean would override it.
+                points.AddRange(WaterLevelsInPlan.CornersOutside(points, corners));
+            }
+            var surface = points.Count >= 3 ? UtilityEx.Triangulate(points, Mesh.natureType.Plain) : null;
             if (surface != null)
                 setCleanEntity(surface, true, true);
         }
@@ -151,7 +251,7 @@
 
     public partial class WaterSurfaceByLocationData
     {
-        /// <summary>The surface reaches the model's edges.</summary>
+        /// <summary>The surface reaches the model's edges; where the locations already span the model, their levels hold.</summary>
         [DisplayProperty("Extend to Model", "extend_to_model")]
         public bool extend_to_model { get; set; }
     }
